Deliverability checks reject addresses that the city-area table could resolve. When the address names an area that the table does not list under the identified city, IsCheckArea reports "错误的配送地址!" even though the city itself is known. It also ignores an identified area whenever no city was found. GetArriveID follows a different set of rules for the same parts. Both should resolve an address the same way: use the most specific level first, and judge an unlisted area by its confirmed city. Blank names should count as not identified.

Two paths in this code turn identified address parts into a row ID, and they disagree. IsCheckArea picks exactly one query from which parts are non-null. If province, city and area are all present, it runs the three-part query. If only province and city are present, it runs the two-part query. If only a province is present, it runs the province query. Whatever that single query returns is final. GetArriveID uses a chain of independent ifs instead. It covers a province with an area but no city through Get_ID_FromProvinceCounty. Its last branch, for a three-part miss, lands in `if (id != -1) return id;` and then at the trailing `return -1`, without ever trying the city.

The shared weakness is that nothing ever falls back. A common case shows it. The identifier returns a province, a city and an area. The table has a row for that province and city, with area null, but no row for that area under that city. This can happen when the identifier pairs an area with the wrong city, or when the table lists cities more completely than areas. The three-part query returns -1, and IsCheckArea answers "错误的配送地址!" for an address whose city is perfectly valid. GetArriveID returns -1 for the same input.

The second gap applies only to IsCheckArea. When the identifier finds a province and an area but no city, the `else if (idc.Province != null)` branch uses the province row and silently discards the area. GetArriveID already handles this case with the province-and-area query, so the two paths can give different rows for the same address.

I want a single resolution routine on CityArea, which I'll call ResolveID, and both paths should use it. CityArea already owns all the Get_ID_* queries and the table they read, so the ordering policy belongs next to them and not inside each caller. The routine works like this. With no usable province, it returns -1. With a city, it tries the three-part query when an area is present. If that misses, or if there is no area, it returns the two-part city result. With no city but an area, it returns the province-and-area result. With only a province, it returns the province row.

The harder decision is how far the fallback should reach. I only let the area level drop, and only when a city is named, because the city's own row then confirms where the address sits. A city that is named but has no row does not widen to the province. Accepting "some province, unknown city" as deliverable would let misparsed addresses through on the strength of the province alone, which is worse than the current strictness. For the same reason, a province-and-area miss with no city gives -1. This matches what GetArriveID does today in that case.

Another option stays inside the city branch. After a three-part miss, I could retry with Get_ID_FromProvinceCounty, which leaves the city unconstrained. I reject that. It can return an area with the same name in a different city of the same province, which turns a mismatch into a confidently wrong row. Falling back to the city row is the conservative choice. Its filter carries "area is null", so it can only hit the city's own row.

The routine also normalises names. A null, empty or all-whitespace name counts as not identified, and the others are trimmed. Today a blank city string passes the `!= null` checks and gets queried as city='', which can never match. Get_ID_FromProvinceCityCounty also uses the area unchanged where its siblings trim. Trimming once at the entry point makes the three-part query behave like the others when it is reached through the new routine. Direct callers of Get_ID_FromProvinceCityCounty from other classes, such as the checks in CheckWork, keep their current behaviour, because I leave that method alone. The helper is a small private static method next to the constructor.

IsCheckArea becomes a single call: `int ID = cityArea.ResolveID(idc.Province, idc.City, idc.Area);`. The municipality short-circuits before it stay as they are, and so do the lazy construction of idc and the call to beginIdentificationCityandID. The `ID > 0` test and both message texts are unchanged. The comment about ID being 0 when nothing was identified becomes false, since the routine returns -1 for a missing province, so I rewrite it. Both values still produce the same bad-address message, so callers see no difference there.

GetArriveID keeps building its own CityArea and calling ParseAddressName. The branch chain is replaced by `id = cityarea.ResolveID(...)`. Province-only, province-and-city, and province-and-area inputs resolve exactly as before. The one difference is the three-part miss, which now yields the city ID instead of -1. That is the behaviour the task asks for, and I rewrite the explanatory comment around it to describe the new result.

Take the first example. Say the identifier returns province P, city C and area A. The table has a P/C row with ID 120 and no P/C/A row. Under the current lines, IsCheckArea gets -1 from Get_ID_FromProvinceCityCounty and returns "错误的配送地址!", and GetArriveID returns -1. Under the new lines, both reach 120. IsCheckArea then calls IsArrivedArea("120") and returns either an empty string or "该区域不可配送!", depending on that row's IsOperational. When the P/C/A row does exist, the result is identical to today's, because the routine returns it before considering the city.

The second example has province P and area A with a null city, where the table has a P/A row with ID 305 and a P province row with ID 10. Today IsCheckArea resolves to 10 and judges deliverability by the province. Afterwards it resolves to 305, which matches GetArriveID, so a closed area is now reported as closed. One consequence is stricter. If no P/A row exists at all, IsCheckArea now gives "错误的配送地址!" where it used to fall back to the province row. Because IdentificationCity is built from the same city-area dataset, an identified area should usually exist in the table, so this case is probably rare. It is still a visible change, and I accept it for consistency.

The current test expectations should hold. A fully listed address such as the 西湖区 one resolves through the three-part query first, exactly as now. An address like "火星某地" yields no province and still gets "错误的配送地址!". The 桐庐县 case also resolves at the area level whenever its row exists, so its IsOperational still decides the answer.

Tests should pin down the new behaviour directly on CityArea. A three-part miss with a valid city should return the city's ID. A named but unknown city should return -1 rather than the province ID. Province with area and no city should return the area row. Blank strings should be treated like null, so (" P ", "", null) resolves to the P province row. A null province should give -1. On the Tools side, one case should check that IsCheckArea gives the city-based verdict for an area missing from the table, and another should check that GetArriveID returns the same ID for that address.

I update the header comment to mention the fallback. Callers outside this class still see the same method signatures. The only additions are the public ResolveID and a private helper, so every existing use compiles unchanged.

@@ -1,12 +1,13 @@
 /*
  * Checks delivery addresses and breaks them into province, city and area against a city-area table
  * loaded through CityAreaXML. Tools.IsCheckArea lets the four municipalities through at once. For
- * any other address it identifies the parts with a lazily built IdentificationCity, looks up the
+ * any other address it identifies the parts with a lazily built IdentificationCity, resolves the
  * most specific row ID through a shared CityArea, and asks IsArrivedArea whether that place is
- * deliverable. An empty string means the address is acceptable; any other string is the message to
- * show. CityArea holds its own loaded table per instance, its lookups return the first matching
- * row's ID or -1, and ParseAddressName with GetArriveID gives a second path that returns the ID
- * itself.
+ * deliverable. Resolution starts at the most specific level identified; an area that the table does
+ * not list under the identified city is judged by that city's own row. An empty string means the
+ * address is acceptable; any other string is the message to show. CityArea holds its own loaded
+ * table per instance, its lookups return the first matching row's ID or -1, and ParseAddressName
+ * with GetArriveID gives a second path that returns the ID itself, using the same resolution.
  */
 using System;
 using System.Linq;
@@ -55,26 +56,14 @@
                 DataSet ds = cxml.GetCityArea();
                 idc = new IdentificationCity(ds);
             }
-            // The lookup uses the most specific level identified. Province, city and area together
-            // use the three-part query, province and city use the two-part query, and a province
-            // alone uses the province row. If even the province is null, ID stays 0.
+            // The lookup starts at the most specific level identified. An area that the table does
+            // not list under the identified city falls back to the city's own row, and a province
+            // with an area but no city is matched on province and area together.
             idc.beginIdentificationCityandID(address);
-            int ID = 0;
-            if (idc.Province != null && idc.City != null && idc.Area != null)
-            {
-                ID = cityArea.Get_ID_FromProvinceCityCounty(idc.Province, idc.City, idc.Area);
-            }
-            else if (idc.Province != null && idc.City != null)
-            {
-                ID = cityArea.Get_ID_FromProvinceCity(idc.Province, idc.City);
-            }
-            else if (idc.Province != null)
-            {
-                ID = cityArea.Get_ID_FromProvince(idc.Province);
-            }
-
-            // ID is 0 when nothing was identified and -1 when no row matched; both produce the
-            // bad-address message.
+            int ID = cityArea.ResolveID(idc.Province, idc.City, idc.Area);
+
+            // ID is -1 when no province was identified or no row matched at any level tried; this
+            // produces the bad-address message.
             if (ID > 0)
             {
                 // IsArrivedArea returns true unless the row's IsOperational is 1, so a row with
@@ -142,6 +131,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Trims a name taken from an address. Null, empty or all-space names count as not
+        /// identified and come back as null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #region 提供ID
 
         public int Get_ID_FromProvinceCityCounty(string ProvinceName, string CityName, string County)
@@ -205,6 +208,39 @@
                 return row.ID;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the row ID for identified address parts, starting at the most specific level.
+        /// With a city, the three-part row is tried first when an area is given, and the city's own
+        /// row is used when that area is not listed under the city. Without a city, an area is
+        /// matched on province and area, and a province alone uses the province row. A city or
+        /// province-and-area that no row matches is not widened to the province. Blank names count
+        /// as not identified. Returns -1 when no province is given or nothing matches.
+        /// </summary>
+        public int ResolveID(string ProvinceName, string CityName, string CountyName)
+        {
+            string province = NormalizeName(ProvinceName);
+            string city = NormalizeName(CityName);
+            string county = NormalizeName(CountyName);
+            if (province == null)
+            {
+                return -1;
+            }
+            if (city != null)
+            {
+                if (county != null)
+                {
+                    int id = Get_ID_FromProvinceCityCounty(province, city, county);
+                    if (id != -1) return id;
+                }
+                return Get_ID_FromProvinceCity(province, city);
+            }
+            if (county != null)
+            {
+                return Get_ID_FromProvinceCounty(province, county);
+            }
+            return Get_ID_FromProvince(province);
         }
         #endregion
 
@@ -371,36 +407,12 @@
             CityArea cityarea = new CityArea();
             D_Set_CityArea dt_citystructure =  new D_Set_CityArea();
             dt_citystructure =  ParseAddressName(address_detail);
-            // Each branch tries the lookup that matches the parts found and returns on success,
-            // while a failed lookup falls through. For example, an address with a province and a
-            // city but no area goes to Get_ID_FromProvinceCity. If that returns -1, the final
-            // three-part test fails and -1 comes back from the else branch. A null province also
-            // ends in -1.
-            if (dt_citystructure.Province != null && dt_citystructure.Area == null && dt_citystructure.City == null)
-            {
-                id = cityarea.Get_ID_FromProvince(dt_citystructure.Province);
-                if (id != -1) return id;
-            }
-            if (dt_citystructure.Province != null && dt_citystructure.City != null && dt_citystructure.Area == null)
-            {
-                id = cityarea.Get_ID_FromProvinceCity(dt_citystructure.Province, dt_citystructure.City);
-                if (id != -1) return id;
-            }
-            if (dt_citystructure.Province != null && dt_citystructure.Area != null && dt_citystructure.City == null)
-            {
-                id = cityarea.Get_ID_FromProvinceCounty(dt_citystructure.Province, dt_citystructure.Area);
-                if (id != -1) return id;
-            }
-            if (dt_citystructure.Province != null && dt_citystructure.Area != null && dt_citystructure.City != null)
-            {
-                id = cityarea.Get_ID_FromProvinceCityCounty(dt_citystructure.Province, dt_citystructure.City, dt_citystructure.Area);
-                if (id != -1) return id;
-            }
-            else
-            {
-                return id;
-            }
-            return -1;
+            // The parts found go through the same resolution as IsCheckArea. For example, an
+            // address with a province, a city and an area that the table does not list under that
+            // city gets the city's ID. A null province, or a city or province-and-area combination
+            // that no row matches, gives -1.
+            id = cityarea.ResolveID(dt_citystructure.Province, dt_citystructure.City, dt_citystructure.Area);
+            return id;
         }
     }
 }
